The unlock-gate popup treats every friends refresh as if it were the first. When a second refresh arrives while the popup is open, for example after another friend has helped, the names are written into the same slots again from the top and the friend counter is raised once more for each name. The count drifts above the number of friends actually shown. The popup should build up its friend slots across refreshes, showing each friend once and placing a newly arrived friend in the next free slot. It should still show no more than three friends.

Today OnRefreshFriends casts the event payload to a List<string> and checks three fixed thresholds, Count >= 1, >= 2 and >= 3. For each one it raises View.FriendsCount by one and writes the name at index 0, 1 or 2 into the slots "Friend1", "Friend2" and "Friend3". The mediator keeps no memory between calls. Whatever list arrives is laid over the slots from the top, and the counter grows by up to three on every call. The existing comment says it plainly: FriendsCount is incremented here and never set.

That is fine if RefreshFriendsGatePopup fires once per popup. Nothing in the mediator guarantees this. The listener stays registered from OnRegister until OnRemove, and RefreshDataUnlockPopup is dispatched on register, so whoever answers it can also answer again later. For a popup meant to collect help from friends, a later refresh is expected.

Take a first event with ["A", "B"]. Old and new behaviour agree here: FriendsCount rises by 2, "Friend1" shows A and "Friend2" shows B. Now a second event arrives with ["A", "B", "C"]. The present lines raise FriendsCount by 3 more, to 5 above its starting value, rewrite A and B into the same slots, and put C in "Friend3". With the new behaviour, A and B are recognised as already shown and left alone. C takes the next free slot, "Friend3", and FriendsCount rises by 1, so the total is 3. That matches the three names on screen.

To get there, the mediator needs to remember which names it has already placed, and in which order. A List<string> of shown friends does both: its order is the slot order, and its Count is the number of used slots. The slot name for a new friend then follows as "Friend" plus the list's Count after adding. That gives exactly the same "Friend1" to "Friend3" strings the view receives today, so UpdateFriend sees nothing new. I also replace the three literal thresholds with one constant for the slot count, MAX_FRIEND_SLOTS, set to 3. The loop can then stop when the slots are full instead of repeating the same block three times. The limit itself does not change.

I considered setting View.FriendsCount directly from the list's Count instead of incrementing it. The property clearly has a setter, since ++ needs one. But the view may set or adjust that value elsewhere, probably in Initialize or Clear, and I would rather keep the one-increment-per-new-name contract the comment already describes. Incrementing only when a name is newly shown keeps the counter's meaning without taking ownership of its value.

The per-name work goes into a small private helper, ShowFriend. It returns early if the name is already in the list, otherwise records it, raises the counter and updates the slot. The refresh handler then walks the payload and stops once the list holds MAX_FRIEND_SLOTS names. The stop check comes before each call, so a payload longer than three never writes past "Friend3". I rewrite the comment above the loop to describe this, because "only the first three names are shown and extra entries are ignored" no longer says precisely which names win.

There is a deliberate difference for duplicates inside one payload. With ["A", "A", "B", "C"], the present lines look only at indices 0 to 2. They show A in "Friend1" and "Friend2", B in "Friend3", and raise the counter by 3. With the new lines, the second A is skipped, so A, B and C fill the three slots and the counter rises by 3. A payload with five distinct names behaves exactly as before: the first three are shown and the rest are ignored. A null entry in the list is handled like any other name, because List.Contains and Add accept null, and UpdateFriend receives the same null it would get today.

A later refresh with a shorter or different list does not empty slots that are already filled. The view offers no way to clear a single slot that I could call, and a friend who has helped should stay listed anyway. The cast to List<string> is unchanged, so a payload of the wrong type still throws InvalidCastException, and the comment saying so stays true.

The remembered list must not outlive the popup. I clear it in OnRemove next to View.Clear(). I also clear it right after View.Initialize() in OnRegister. That way a freshly registered popup starts with empty slots even if the mediator instance were ever reused. Strange normally creates a new mediator per view, so this is probably redundant, but it is cheap and it ties the list's life to the view's initialisation. The clear in OnRegister has to happen before RefreshDataUnlockPopup is dispatched, because a synchronous reply would otherwise be filtered against stale names. Placing it directly after Initialize covers that.

Nothing that other code relies on changes. The mediator binding for UnlockGatePopupView is untouched, the events listened to and dispatched are the same, and the view is called only through UpdateFriend and FriendsCount as before. The balancing, nightmare, buy and ask-friend paths are not involved.

A test should dispatch RefreshFriendsGatePopup twice, with ["A", "B"] and then ["A", "B", "C"]. It should assert that FriendsCount grew by exactly 3 in total and that UpdateFriend was called once each for Friend1/A, Friend2/B and Friend3/C. A second case should send ["A", "A", "B", "C"] and expect three distinct slots. A third should send four distinct names followed by a fifth in a new event, and expect no call beyond "Friend3". A last check should remove and re-register the mediator and confirm that the first name again lands in "Friend1".

@@ -13,11 +13,18 @@
 	[Inject]
 	public UnlockGatePopupView View {get;set;}
 
+	private const int MAX_FRIEND_SLOTS = 3;
+
+	// Names already placed in the popup's friend slots, in slot order. Kept across
+	// RefreshFriendsGatePopup events so later refreshes fill the next free slot.
+	private List<string> shownFriends = new List<string>();
+
 	public override void OnRegister ()
 	{
 		base.OnRegister ();
 
 		View.Initialize();
+		shownFriends.Clear ();
 		
 		View.dispatcher.AddListener (PopupEvents.ClickAskFriendBtn, OnClickAskFriend);
 		
@@ -62,22 +69,26 @@
 		// The payload must be a List<string>; any other type throws InvalidCastException.
 		List<string> friends = (List<string>)evt.data;
 		
-		// Only the first three names are shown and extra entries are ignored. FriendsCount is
-		// incremented here, never set.
-		if (friends.Count >= 1) {
-			View.FriendsCount++;
-			View.UpdateFriend ("Friend1", friends [0]);
+		// Names already shown keep their slot; new names go into the next free slot until all
+		// MAX_FRIEND_SLOTS are used, and further names are ignored. FriendsCount is incremented
+		// once per newly shown name, never set.
+		for (int i = 0; i < friends.Count; i++) {
+			if (shownFriends.Count >= MAX_FRIEND_SLOTS) {
+				break;
+			}
+			ShowFriend (friends [i]);
 		}
-		
-		if (friends.Count >= 2) {
-			View.FriendsCount++;
-			View.UpdateFriend ("Friend2", friends [1]);
+	}
+
+	private void ShowFriend (string friend)
+	{
+		if (shownFriends.Contains (friend)) {
+			return;
 		}
-		
-		if (friends.Count >= 3) {
-			View.FriendsCount++;
-			View.UpdateFriend ("Friend3", friends [2]);
-		}
+
+		shownFriends.Add (friend);
+		View.FriendsCount++;
+		View.UpdateFriend ("Friend" + shownFriends.Count, friend);
 	}
 	
 	private void OnRefreshNightmare (IEvent evt)
@@ -101,6 +112,7 @@
 
 		dispatcher.RemoveListener(DataEvents.RefreshBalancingData, OnBalancingDataRefreshed);
 
+		shownFriends.Clear ();
 		View.Clear ();
 		
 		base.OnRemove();
